Several checks in the ACCESS core tests cannot fail for the faults their comments say they catch. The OnPress count of 2 also comes out if the argument form is ignored but unregistering fails. The platform test's non-matching entry names SERVER, which the matching entry clears anyway. The network test's only recorder is gated on VIDEO_ON, so it cannot see a fire on the switch back. The Rect checks use square, axis-symmetric inputs. The inactive action's inAction flag is read only after a frame has passed. Each of these claims should be pinned so that a regression makes the test fail.

The tests in this file mostly assert counts or final states, and several of them are built so that the fault a comment names and the correct behaviour produce the same final value. I want every negative claim, such as "fires nothing", "matches no platform", "no call does" or "never enters inAction", to have a check that would actually flip if the claim broke. I will not loosen or remove any existing check. I will only add assertions and adjust probes.

Start with the OnPress block at the end of the message test. It registers onPress and calls Call.OnPress() and then Call.OnPress(1). It unregisters, calls Call.OnPress() once more, and asserts presses equals 2. The comment says two things: OnPress(1) reaches the parameterless listener, and after unregistering no call does. The single final count cannot separate them. Suppose OnPress(1) never reached the listener and UnRegister.OnPress did nothing. Then the first call counts 1, the second 0 and the post-unregister call 1, which also gives 2. To fix this I assert 2 right after the two calls and before the unregister. I also add Call.OnPress(1) after the unregister, because "no call does" covers the argument form too, and that path might keep its own registration. After that, presses must still be 2.

The platform test activates MODE_SERVER before the handler wakes. Its first settings entry has an empty platform list and also names MODE_SERVER. Its second entry lists Application.platform and names MODE_CLIENT. The assertions are that CLIENT is active and SERVER is not. If the empty list wrongly matched every platform, it would set SERVER, which is already active, and then the second entry would switch to CLIENT and end SERVER again. The result is identical, so "matches no platform" is never tested. The probe state has to be one the mode machine cannot overwrite. I activate ASTRAHAN_SOUND_OFF before the handler wakes and give the empty entry ASTRAHAN_SOUND_ON. Then I assert that SOUND_OFF is still active and SOUND_ON is not. The handler test already relies on SOUND_ON and SOUND_OFF being alternatives, so they are probably one machine, and activating SOUND_OFF leaves SOUND_ON inactive after Host.Reset. Even if they were separate machines, the False check on SOUND_ON would still catch a wrong match. The existing CLIENT and SERVER assertions stay as they are.

I considered leaving the empty entry on SERVER and reordering the entries so that the matching one comes first. That would rely on the handler applying entries in list order and on the last write winning, which is an extra assumption about the handler. Using a state outside the mode machine avoids it.

The network test has the most consequential gap. The handler observes VIDEO_ON, and its only action, fired, is gated on VIDEO_ON. The comment says that while isClient is true, the switch into VIDEO_ON fires once and the switch back fires nothing. The switch back makes VIDEO_OFF active, so fired's gate is closed at that moment. If the handler wrongly fired on leaving VIDEO_ON, fired would refuse to run and Assert.Single would still hold. The claim cannot fail.

For the network test I add a second recorder, seen, gated on both VIDEO_ON and VIDEO_OFF. Whichever side of the switch the handler fires on, seen's gate is open and it records. I do not want to assert anything about activation, because the comment makes no claim about what happens when go becomes active while VIDEO_OFF holds. So I note seen's count just after go.SetActive(true) and compare later counts against that baseline. After the switch into VIDEO_ON, fired must have exactly one entry and seen must be one above the baseline. I check this now instead of only at the end. After the switch back, both counts must be unchanged. After isClient turns false and VIDEO_ON is entered again, both must still be unchanged. The isClient-false step was already detectable through fired, since VIDEO_ON is active there. Checking seen too costs nothing and keeps the three steps uniform. The comment above the block gets a sentence explaining why seen exists, so that nobody later narrows its gate back to VIDEO_ON.

There is one edge here. Adding seen to net.actions means both actions run on a real fire. The second half of the test uses a different GameObject and different handlers, so nothing there counts seen's entries. VIDEO_ON stays active at the end of the first half, as before, so the comment in the second half about onCon's VIDEO_ON gate being "still active from above" stays true.

The Rect helper test is the pure one. Every input there is symmetric in a way that hides axis mistakes. The Intersect checks move only along x: (10, 0, 5, 5) shares an edge and (11, 0, 5, 5) leaves a gap. An Intersect that compared only x ranges would pass both. Contains fails only for (8, 8, 3, 3), which overflows both axes at once, so an x-only Contains passes too, and so does one that ignores the top-left bound. OverlapArea is tested with (8, 8, 3, 3) against a square at the origin, so swapping x with y or width with height goes unnoticed. GetCenter is tested on a rect at the origin, where x + width / 2 equals width / 2, so an implementation that ignores position passes. Multiply is tested on (1, 2, 10, 10), whose width and height are equal, so a width-height swap passes as well.

For Intersect I mirror the x checks on y: (0, 11, 5, 5) must not intersect and (0, 10, 5, 5) must, which matches the "shared edge counts" rule the comment states for x. For Contains I add (2, 8, 3, 3), which is inside on x but reaches y = 11, and (-1, 2, 3, 3), which starts left of the rect. Both must be false. For OverlapArea I use (8, 6, 3, 5). On x, 8 to 11 clipped to 0 to 10 gives 8 to 10, width 2. On y, 6 to 11 clipped gives 6 to 10, height 4. The expected result is (8, 6, 2, 4). A swapped implementation would give (6, 8, 4, 2) or similar and fail.

GetCenter of (2, 4, 10, 8) should be 2 + 5 and 4 + 4, which is (7, 8, 0). An implementation that drops position gives (5, 4, 0), and one that swaps axes gives (8, 7, 0). Multiply of (1, 2, 10, 5) by 2 should be (2, 4, 20, 10), following the comment's rule that position and size scale alike. All of these values are exact in float, so Rect and Vector3 equality through Assert.Equal is safe. GetCenter probably returns x + width / 2 and y + height / 2, as the existing (5, 5, 0) result for the origin square suggests. That is the assumption the new centre check rests on.

The last place is the error-path test. The comment says off never enters inAction, but inAction is read only after Host.Frame(). The handler test shows that inAction is true while a delayed action waits and false once it finishes. So an action that wrongly entered inAction and completed within that frame would look identical to one that never entered. I read off.inAction straight after h.OnEvent("d") as well as after the frame. I do not add the same check for none, because the comment claims only that neither runs, and I do not want to assert behaviour nobody has stated.

For one example of the change in verdicts, take an Intersect that checks only x ranges. Today it returns true for (10, 0, 5, 5) and false for (11, 0, 5, 5), and the test passes. With the new lines, (0, 11, 5, 5) overlaps on x from 0 to 5, so that faulty version returns true and the new Assert.False fails. For the network test, take a handler that fires whenever the observed state changes in either direction. Today fired records only on entry, because its gate closes on the way out, so the count stays 1 and the test passes. With seen, the switch back adds an entry, seen stands at the baseline plus 2, and the assertion after VIDEO_OFF fails.

None of the assertions that exist today is removed or weakened. The messages test's final presses == 2 and the platform test's CLIENT/SERVER checks keep their values. The network test's two Assert.Single(fired.got) calls remain, and a third now sits right after the switch into VIDEO_ON, where fired already holds exactly one entry, so no check is weaker. The Rect test's original eight assertions are untouched. The comments on the OnPress block, the platform settings, the network block and the inactive action get reworded only where the probes now do more than those comments said.

@@ -112,15 +112,18 @@
         Manager.MessageCall(this, "AcoreBoth");
         Assert.Equal(new[] { "A", "B" }, got);
 
-        // Call.OnPress(1) still reaches the parameterless listener; after unregistering no call
-        // does, so presses ends at 2.
+        // Call.OnPress(1) still reaches the parameterless listener, so presses is 2 before the
+        // unregister; after unregistering neither form of the call does, so presses stays at 2.
+        // Counting only at the end would let a missed OnPress(1) hide a failed unregister.
         int presses = 0;
         Manager.AllInOne onPress = () => presses++;
         ACCESS.Event.Register.OnPress(me, onPress);
         ACCESS.Event.Call.OnPress();
         ACCESS.Event.Call.OnPress(1);
+        Assert.Equal(2, presses);
         ACCESS.Event.UnRegister.OnPress(me, onPress);
         ACCESS.Event.Call.OnPress();
+        ACCESS.Event.Call.OnPress(1);
         Assert.Equal(2, presses);
     }
 
@@ -234,19 +237,24 @@
     {
         Host.Reset();
         FSMCore.SetActive(FSMStates.ASTRAHAN_MODE_SERVER, this);
+        FSMCore.SetActive(FSMStates.ASTRAHAN_SOUND_OFF, this);
         var go = new GameObject();
         // Unity delays Awake of a component added to an inactive GameObject until activation, so
         // the settings are in place when the handler reads them there.
         go.SetActive(false);
         var p = go.AddComponent<AccessOnPlatformDetected>();
-        // The entry with an empty list matches no platform; the one with the current platform sets
-        // CLIENT, which must end SERVER, active before.
+        // The entry with an empty list matches no platform, so its SOUND_ON never replaces
+        // SOUND_OFF; it names a state outside the mode machine, since a wrong match setting SERVER
+        // would be undone by CLIENT. The one with the current platform sets CLIENT, which must end
+        // SERVER, active before.
         p.settings = new List<AccessOnPlatformDetected.PlatformSettings> {
-            new AccessOnPlatformDetected.PlatformSettings { ifPlatformDetected = new List<RuntimePlatform>(), platformState = FSMStates.ASTRAHAN_MODE_SERVER },
+            new AccessOnPlatformDetected.PlatformSettings { ifPlatformDetected = new List<RuntimePlatform>(), platformState = FSMStates.ASTRAHAN_SOUND_ON },
             new AccessOnPlatformDetected.PlatformSettings { ifPlatformDetected = new List<RuntimePlatform> { Application.platform }, platformState = FSMStates.ASTRAHAN_MODE_CLIENT } };
         go.SetActive(true);
         Assert.True(FSMCore.IsActive(FSMStates.ASTRAHAN_MODE_CLIENT));
         Assert.False(FSMCore.IsActive(FSMStates.ASTRAHAN_MODE_SERVER));
+        Assert.True(FSMCore.IsActive(FSMStates.ASTRAHAN_SOUND_OFF));
+        Assert.False(FSMCore.IsActive(FSMStates.ASTRAHAN_SOUND_ON));
     }
 
     [Fact]
@@ -260,16 +268,24 @@
         var net = go.AddComponent<AccessOnFsmOverNetwork>();
         // While Host.isClient is true, a switch into the observed VIDEO_ON fires once and the
         // switch back fires nothing; with isClient false, a new switch into VIDEO_ON fires
-        // nothing.
+        // nothing. fired is gated on VIDEO_ON, which the switch back leaves, so it could not see
+        // a fire there; seen also takes VIDEO_OFF and so records a fire at any of the steps,
+        // counted from its entries after activation.
         net.observedStates = new[] { FSMStates.ASTRAHAN_VIDEO_ON };
         var fired = Act<AcoreAction>(go, net, FSMStates.ASTRAHAN_VIDEO_ON);
+        var seen = Act<AcoreAction>(go, net, FSMStates.ASTRAHAN_VIDEO_ON, FSMStates.ASTRAHAN_VIDEO_OFF);
         go.SetActive(true);
+        int before = seen.got.Count;
         FSMCore.SetActive(FSMStates.ASTRAHAN_VIDEO_ON, this);
+        Assert.Single(fired.got);
+        Assert.Equal(before + 1, seen.got.Count);
         FSMCore.SetActive(FSMStates.ASTRAHAN_VIDEO_OFF, this);
         Assert.Single(fired.got);
+        Assert.Equal(before + 1, seen.got.Count);
         Host.isClient = false;
         FSMCore.SetActive(FSMStates.ASTRAHAN_VIDEO_ON, this);
         Assert.Single(fired.got);
+        Assert.Equal(before + 1, seen.got.Count);
         go.SetActive(false);
 
         FSMCore.SetActive(FSMStates.ASTRAHAN_SERVER_WAITING, this);
@@ -309,6 +325,17 @@
         Assert.Equal(new Rect(0, 0, 0, 0), a.OverlapArea(new Rect(20, 20, 1, 1)));
         Assert.Equal(new Vector3(5, 5, 0), a.GetCenter());
         Assert.Equal(new Rect(2, 4, 20, 20), new Rect(1, 2, 10, 10).Multiply(2));
+        // The same rules on the y axis and for rects off the origin, with width and height apart,
+        // so a helper that checks one axis, swaps the axes or ignores position fails: a gap at
+        // y = 11 or an overflow at y = 11 or x = -1 is caught, (8, 6, 3, 5) clips to (8, 6, 2, 4),
+        // the centre of (2, 4, 10, 8) is (7, 8) and (1, 2, 10, 5) times 2 is (2, 4, 20, 10).
+        Assert.True(a.Intersect(new Rect(0, 10, 5, 5)));
+        Assert.False(a.Intersect(new Rect(0, 11, 5, 5)));
+        Assert.False(a.Contains(new Rect(2, 8, 3, 3)));
+        Assert.False(a.Contains(new Rect(-1, 2, 3, 3)));
+        Assert.Equal(new Rect(8, 6, 2, 4), a.OverlapArea(new Rect(8, 6, 3, 5)));
+        Assert.Equal(new Vector3(7, 8, 0), new Rect(2, 4, 10, 8).GetCenter());
+        Assert.Equal(new Rect(2, 4, 20, 10), new Rect(1, 2, 10, 5).Multiply(2));
     }
 
     [Fact]
@@ -338,10 +365,12 @@
         var go = new GameObject();
         var h = go.AddComponent<AccessOnClick>();
         // off's only gate state is inactive and none has no gate states: neither runs, even after
-        // a frame, and off never enters inAction.
+        // a frame, and off never enters inAction, checked right after the event as well, since a
+        // frame could already have ended a wrongly started action.
         var off = Act<AcoreAction>(go, h, FSMStates.ASTRAHAN_SOUND_OFF);
         var none = Act<AcoreAction>(go, h);
         h.OnEvent("d");
+        Assert.False(off.inAction);
         Host.Frame();
         Assert.Empty(off.got);
         Assert.Empty(none.got);
